The rule that every ToMapResult overload in MapMapping answers a null input with null is written out by hand in each of the four overloads. One of those checks is pure repetition, because that overload hands straight over to another that makes the same check. The repeated blocks crowd out the actual mappings, and anyone adding an overload has to remember to copy the rule. Please simplify this so the null rule is stated once and each overload shows mainly what it maps. Signatures, results, element order and null handling must stay exactly as they are for callers.

The comment at the top of the file promises that every overload returns null for a null input, so that callers need no guard of their own. Today that promise is kept by four separate copies of the same block: an if on the argument, a brace, return null, a closing brace. Each overload carries its own copy ahead of its real work. The copies agree with each other, so there is no wrong result to fix. The weakness is that a rule belonging to the whole class is enforced only by repetition, and a fifth overload could easily leave it out.

The copy in the one-argument ValueMapInfo overload is the clearest waste. After its guard it calls valueInfo.ToMapResult(null, null, Enum.MapType.None), and the overload it reaches begins with the very same test on the very same value. ToMapResult is an extension method, so calling it on a null reference is an ordinary static call with a null first argument and does not throw. That guard can go with nothing in its place. I do want the comment there to say where a null is answered, since otherwise the call on a possibly null value looks like an oversight.

The other three overloads each do something different once the input is known to be present: build a PropertyResult, build a ValueMapResultInfo, or project a sequence into a list. What they share is only the frame of null in, null out. I put that frame into a private generic helper, MapOrNull, which takes the source and a conversion, returns null when the source is null and otherwise returns what the conversion yields. Each of the three then becomes a single return whose body is the mapping itself, and the header comment can point to the one place where the rule lives.

A lighter option is to turn each guard into a conditional expression in place. That shortens the methods but still leaves the rule written three times, which is the part I want to be rid of. Another tempting step is to fold the two ValueMapInfo overloads into one with optional parameters. I leave that alone: it would take away a public method signature that already compiled callers may bind to, and the short overload usefully records that an unmapped value means no mapped ID, no mapped value and MapType.None.

The helper constrains both type parameters to class. The source has to be comparable with null and the result has to be able to be null, and the present code already relies on both. IEnumerable<ValueMapInfo> meets the constraint because an interface type is a reference type, so the sequence overload can use the same helper. One subtle point is that a comparison inside a generic method is always by reference and ignores any overloaded equality operator. PropertyInfo and ValueMapInfo are probably plain data classes without one, which is worth a quick check, but for such classes the test means exactly what it means now.

The conversion parameter needs the Func delegate from the System namespace. I write it as System.Func in the one signature that uses it and do not import the whole namespace. This code refers to Enum.MapType, and System has an Enum type of its own. Name lookup would probably still find the right one through the enclosing namespaces, but a single qualified name avoids raising the question at all.

Take a ValueMapInfo whose SourceValue is "A", converted with mapPlatformId 7 and mapValue "B". The present lines pass the guard and build a result with SourceValue "A", MapPlatformId 7, MapValue "B" and the MapType that was passed in. Under the new lines MapOrNull finds a non-null source and runs the conversion, which sets the same five properties from the same values. With a null valueInfo and the same other arguments, the present guard returns null, and the helper returns null without running the conversion, so no property of a null object is ever read.

For the sequence, take a list holding one real value followed by a null. Both versions give a list of two entries in the same order, the first with MapType.None and the second null. The null element now travels through the one-argument overload to the four-argument one before being answered, where previously it stopped one step earlier; the entry is the same. An empty sequence still gives an empty list and not null, because only a null sequence counts as missing. ToList still runs inside the conversion, so enumeration remains immediate and is finished before the method returns.

There is a small cost. The four-argument overload now captures mapPlatformId, mapValue and mapType in a lambda, which means a small extra allocation for each value converted, and the sequence overload goes through it once per element. For objects built one at a time and then collected in a list, I consider that a fair price for having the rule in one place. If a profile ever showed otherwise, that single method could go back to a direct check without touching the others.

Tests should pin the behaviour and not the helper, which stays private. Each of the four overloads deserves a null-input case that expects null, with the one-argument ValueMapInfo overload mattering most since it no longer has a check of its own. Beyond that, I would assert the three copied properties on PropertyResult, the five on ValueMapResultInfo, the unmapped defaults from the short overload, and a sequence with a null in the middle to hold both order and entry count. All of these should pass before the change as well as after it.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that turn request-side property and value info into response result objects.
- * Every overload returns null for a null input, so callers need no guard of their own.
+ * Every overload returns null for a null input, so callers need no guard of their own. That rule
+ * lives in MapOrNull; a new overload should go through it, or through an overload that does.
  */
 using GTA.Collect.Model.CategoryPropertyMap;
 using GTA.Collect.Model.Map.Request;
@@ -13,24 +14,35 @@
     public static class MapMapping
     {
         /// <summary>
+        /// 源对象为 null 时返回 null，否则执行转换
+        /// </summary>
+        /// <typeparam name="TSource"></typeparam>
+        /// <typeparam name="TResult"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="convert"></param>
+        /// <returns></returns>
+        private static TResult MapOrNull<TSource, TResult>(TSource source, System.Func<TSource, TResult> convert)
+            where TSource : class
+            where TResult : class
+        {
+            return source == null ? null : convert(source);
+        }
+
+        /// <summary>
         /// 转换为映射结果
         /// </summary>
         /// <param name="property"></param>
         /// <returns></returns>
         public static PropertyResult ToMapResult(this PropertyInfo property)
         {
-            if (property == null)
-            {
-                return null;
-            }
             // Only the name, type and ID are copied. The system IDs, mapped name, MapPlatformId
             // and MapType keep their defaults for the caller to fill.
-            return new PropertyResult
+            return MapOrNull(property, p => new PropertyResult
             {
-                PropertyName = property.PropertyName,
-                PropertyType = property.PropertyType,
-                ProrpertId = property.ProrpertId
-            };
+                PropertyName = p.PropertyName,
+                PropertyType = p.PropertyType,
+                ProrpertId = p.ProrpertId
+            });
         }
 
         /// <summary>
@@ -40,12 +52,8 @@
         /// <returns></returns>
         public static ValueMapResultInfo ToMapResult(this ValueMapInfo valueInfo)
         {
-            if (valueInfo == null)
-            {
-                return null;
-            }
             // Marks the value as unmapped: it has no mapped ID or value and MapType.None, and its
-            // counts stay 0.
+            // counts stay 0. The overload called here answers a null valueInfo with null.
             return valueInfo.ToMapResult(null, null, Enum.MapType.None);
         }
 
@@ -59,18 +67,14 @@
         /// <returns></returns>
         public static ValueMapResultInfo ToMapResult(this ValueMapInfo valueInfo, long? mapPlatformId, string mapValue, Enum.MapType mapType)
         {
-            if (valueInfo == null)
+            return MapOrNull(valueInfo, v => new ValueMapResultInfo
             {
-                return null;
-            }
-            return new ValueMapResultInfo
-            {
-                SourcePlatformId = valueInfo.SourcePlatformId,
-                SourceValue = valueInfo.SourceValue,
+                SourcePlatformId = v.SourcePlatformId,
+                SourceValue = v.SourceValue,
                 MapType = mapType,
                 MapPlatformId = mapPlatformId,
                 MapValue = mapValue
-            };
+            });
         }
 
         /// <summary>
@@ -80,13 +84,9 @@
         /// <returns></returns>
         public static List<ValueMapResultInfo> ToMapResult(this IEnumerable<ValueMapInfo> valueInfos)
         {
-            if (valueInfos == null)
-            {
-                return null;
-            }
             // Output keeps the input order, one entry per element; a null element becomes a null
             // entry because the single-value overload returns null.
-            return valueInfos.Select(x => x.ToMapResult()).ToList();
+            return MapOrNull(valueInfos, values => values.Select(x => x.ToMapResult()).ToList());
         }
     }
 }
